The panel publishes an EnterPressed event, and a patient screen subscribes to it on its "more information" panel, but nothing ever raises it. Pressing Return there does nothing, while Ctrl+Return, Ctrl+F, Ctrl+N, Ctrl+P, Ctrl+T and Escape all work. The shortcut handling builds and compares modifier strings, which makes adding a key awkward and error-prone. A plain Return with no modifiers should raise EnterPressed. The other shortcuts should keep their exact-modifier behaviour, and keys should still be passed on as they are today. Derived panels should be able to raise or intercept each event.

The panel exposes seven events through explicit add/remove accessors over private delegate fields. Six of them have a raising site. Ctrl+Return, Ctrl+F, Ctrl+N, Ctrl+P and Ctrl+T are raised in ProcessDialogKey, and Escape is raised in ProcessCmdKey. The enterPressed field is never invoked anywhere. In the program, a patient control hooks pnlMoreInformation.EnterPressed to a grid handler, so that handler is dead code. Every subscriber to EnterPressed quietly receives nothing, and the class summary does not even list Return among the keys it reports.

The cause is in ProcessDialogKey. It turns the modifier bits into a string by appending "<ctrl>", "<alt>" and "<shift>", masks keyData with Keys.KeyCode, and then runs a chain of if statements. Each one compares the key code and requires the modifier string to equal "<ctrl>" exactly. No branch tests Return with an empty modifier string, so an unmodified Return falls through to base.ProcessDialogKey without raising anything.

I could add one more if that tests key == Keys.Return with modifier == "". But the string comparison is already the awkward part. Every new shortcut means another block, another repeated null check and another string literal that has to match the order in which the modifiers were appended. The exact-match rule that stops Ctrl+Shift+F from firing also depends on that append order, as its comment says. The modifiers are bit flags, so the key and its modifiers can be compared as one Keys value and the string is not needed.

I therefore reduce keyData to Keys.KeyCode | Keys.Control | Keys.Alt | Keys.Shift and switch on that value. The case labels are constant Keys combinations: Keys.Return, Keys.Control | Keys.Return, Keys.Control | Keys.F, and so on. An exact match on the masked value means the same thing as the old exact string match. A label fires only when Ctrl is present and Alt and Shift are absent, or, for plain Return, when all three are absent. The masking keeps the old behaviour of ignoring any bits other than these three modifiers and the key code, because the old code also looked only at those bits.

For a plain Return, keyData is Keys.Return. Today the modifier string is empty and the key is Return. The only branch that tests Return demands "<ctrl>", so nothing is raised. With the new lines the masked value is Keys.Return, which matches the first case and raises EnterPressed. For Ctrl+Shift+F, keyData is Keys.Control | Keys.Shift | Keys.F. Today the string becomes "<ctrl><shift>" and no branch matches. With the new lines the masked value is Keys.Control | Keys.Shift | Keys.F, which has no case label, so the default case raises nothing. Shift+Return behaves the same way and raises neither EnterPressed nor CtrlEnterPressed. Ctrl+Return raises only CtrlEnterPressed, because the two values differ by the Control bit.

The old switch had an explicit case for Keys.ShiftKey, Keys.ControlKey and Keys.Menu so that a lone modifier raised nothing. In the new switch a lone modifier arrives as, for example, Keys.Shift | Keys.ShiftKey. That matches no label and lands in default, so the special case is no longer needed. I keep its intent in the comment on the default case.

Each event also gets a protected virtual raiser: OnCtrlEnterPressed, OnEnterPressed, OnCtrlTPressed, OnCtrlPPressed, OnCtrlFPressed, OnCtrlNPressed and OnEscPressed. Each one copies its field to a local before the null check and then invokes the local. This is the usual Windows Forms shape. It gives each event a single raising point, so the switch and the Escape branch become one call each instead of repeated null checks. A derived panel can also trigger an event from its own code or override how one is raised. The public events, their delegate types and their accessors keep their names and signatures, so the designer code that subscribes with new CustomizedPanel.CtrlPPressedDelegate(...) and the like still compiles unchanged.

ProcessCmdKey keeps its test exactly as it is: m.Msg must be 0x100 and k must equal Keys.Escape. Only the invocation moves to OnEscPressed. Shift+Escape still raises nothing, and the method still returns base.ProcessCmdKey, so Escape is not marked handled.

ProcessDialogKey also still ends with return base.ProcessDialogKey(keyData), so every key continues up the chain after the handlers run. For Return this matters. Because the panel does not consume the key, the form's own Return handling, probably an accept button or a click on a focused button, still happens after EnterPressed fires. That matches how the Ctrl shortcuts already behave. Swallowing the key would be a separate decision and would change what existing screens do.

An edge case remains that the change does not address, and the existing remark says it should not. Keys a focused child takes as input never reach ProcessDialogKey. A multiline text box keeps Return, and a grid probably handles Return itself, so EnterPressed fires only when the focused child lets Return travel the dialog-key chain. I keep that remark and name Return explicitly in it, because Return is now the event most affected. Whether the grid on the patient screen forwards Return still has to be checked there. The panel can only report keys it is given.

The handlers now receive EventArgs.Empty instead of a fresh EventArgs. EventArgs carries no data and none of the subscribers in the program inspects the instance, so this is not observable in practice. It also avoids an allocation on every shortcut.

Besides the dispatch, the class summary has to change. It lists the keys the panel reports and should now include Return. The modifier comment in ProcessDialogKey has to describe the masked-value comparison instead of the string order. The old comment about masking off modifier bits becomes false and goes away with the code it described.

A test should pin down several cases, driving a derived panel or reflection as the existing panel tests probably do. Return alone raises EnterPressed exactly once. Shift+Return and Alt+Return raise nothing. Ctrl+Return raises CtrlEnterPressed and not EnterPressed. Ctrl+Shift+F raises nothing. Ctrl+N, Ctrl+P and Ctrl+T each raise only their own event. Escape with WM_KEYDOWN still raises EscPressed, and Shift+Escape does not. A last case should check that a subclass overriding OnEnterPressed sees the call, which confirms the raisers are the single path.

@@ -4,8 +4,9 @@
 namespace EScript.WindowsFormsControls
 {
     /// <summary>
-    /// Panel that raises events for Ctrl+Return, Ctrl+F, Ctrl+N, Ctrl+P, Ctrl+T and Escape pressed
-    /// while it or a child control has focus.
+    /// Panel that raises events for Return, Ctrl+Return, Ctrl+F, Ctrl+N, Ctrl+P, Ctrl+T and Escape
+    /// pressed while it or a child control has focus. Each event has a protected virtual raiser
+    /// so derived panels can raise or intercept it.
     /// </summary>
     public class CustomizedPanel : Panel
     {
@@ -17,12 +18,24 @@
             remove { ctrlEnterPressed -= value; }
         }
 
+        protected virtual void OnCtrlEnterPressed(EventArgs e)
+        {
+            CtrlEnterPressedDelegate handler = ctrlEnterPressed;
+            if (handler != null) handler(this, e);
+        }
+
         public delegate void EnterPressedDelegate(object sender, EventArgs e);
         private EnterPressedDelegate enterPressed;
         public event EnterPressedDelegate EnterPressed
         {
             add { enterPressed += value; }
             remove { enterPressed -= value; }
+        }
+
+        protected virtual void OnEnterPressed(EventArgs e)
+        {
+            EnterPressedDelegate handler = enterPressed;
+            if (handler != null) handler(this, e);
         }
 
         public delegate void CtrlTPressedDelegate(object sender, EventArgs e);
@@ -33,6 +46,12 @@
             remove { ctrlTPressed -= value; }
         }
 
+        protected virtual void OnCtrlTPressed(EventArgs e)
+        {
+            CtrlTPressedDelegate handler = ctrlTPressed;
+            if (handler != null) handler(this, e);
+        }
+
         public delegate void CtrlPPressedDelegate(object sender, EventArgs e);
         private CtrlPPressedDelegate ctrlPPressed;
         public event CtrlPPressedDelegate CtrlPPressed
@@ -41,12 +60,24 @@
             remove { ctrlPPressed -= value; }
         }
 
+        protected virtual void OnCtrlPPressed(EventArgs e)
+        {
+            CtrlPPressedDelegate handler = ctrlPPressed;
+            if (handler != null) handler(this, e);
+        }
+
         public delegate void CtrlFPressedDelegate(object sender, EventArgs e);
         private CtrlFPressedDelegate ctrlFPressed;
         public event CtrlFPressedDelegate CtrlFPressed
         {
             add { ctrlFPressed += value; }
             remove { ctrlFPressed -= value; }
+        }
+
+        protected virtual void OnCtrlFPressed(EventArgs e)
+        {
+            CtrlFPressedDelegate handler = ctrlFPressed;
+            if (handler != null) handler(this, e);
         }
 
         
@@ -58,6 +89,12 @@
             remove { ctrlNPressed -= value; }
         }
 
+        protected virtual void OnCtrlNPressed(EventArgs e)
+        {
+            CtrlNPressedDelegate handler = ctrlNPressed;
+            if (handler != null) handler(this, e);
+        }
+
         public delegate void EscPressedDelegate(object sender, EventArgs e);
         private EscPressedDelegate escapePressed;
         public event EscPressedDelegate EscPressed
@@ -65,66 +102,47 @@
             add { escapePressed += value; }
             remove { escapePressed -= value; }
         }
+
+        protected virtual void OnEscPressed(EventArgs e)
+        {
+            EscPressedDelegate handler = escapePressed;
+            if (handler != null) handler(this, e);
+        }
         
 
         /// <summary>
         /// Keys arrive here through the dialog-key chain from the focused child, so a key a child
         /// takes as input, such as Return in a multiline text box, never reaches these events.
+        /// Plain Return therefore raises EnterPressed only when the focused child passes it on.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            string modifier = "";
-            // Modifier names are appended in a fixed order and compared exactly, so each Ctrl
-            // shortcut fires only with Ctrl alone; Ctrl+Shift+F raises nothing.
-            int keyCode = (int)keyData;
-            if ((keyCode & (int)Keys.Control) != 0)
-                modifier += "<ctrl>";
-            if ((keyCode & (int)Keys.Alt) != 0)
-                modifier += "<alt>";
-            if ((keyCode & (int)Keys.Shift) != 0)
-                modifier += "<shift>";
-            // Masks off modifier bits: Keys.Control | Keys.F becomes Keys.F.
-            keyCode = keyCode & (int)Keys.KeyCode;
-            Keys key = (Keys)keyCode;
-            switch (key)
+            // Only the Ctrl, Alt and Shift bits are kept beside the key code and the result is
+            // compared exactly, so each shortcut fires only with its own modifiers;
+            // Ctrl+Shift+F and Shift+Return raise nothing.
+            Keys shortcut = keyData & (Keys.KeyCode | Keys.Control | Keys.Alt | Keys.Shift);
+            switch (shortcut)
             {
-                // A modifier pressed on its own raises no event.
-                case Keys.ShiftKey:
-                case Keys.ControlKey:
-                case Keys.Menu:
+                case Keys.Return:
+                    OnEnterPressed(EventArgs.Empty);
                     break;
-
+                case Keys.Control | Keys.Return:
+                    OnCtrlEnterPressed(EventArgs.Empty);
+                    break;
+                case Keys.Control | Keys.F:
+                    OnCtrlFPressed(EventArgs.Empty);
+                    break;
+                case Keys.Control | Keys.N:
+                    OnCtrlNPressed(EventArgs.Empty);
+                    break;
+                case Keys.Control | Keys.P:
+                    OnCtrlPPressed(EventArgs.Empty);
+                    break;
+                case Keys.Control | Keys.T:
+                    OnCtrlTPressed(EventArgs.Empty);
+                    break;
+                // A modifier pressed on its own, or any other combination, raises no event.
                 default:
-                    // Ctrl Enter was pressed
-                    if (key == Keys.Return && modifier == "<ctrl>")
-                    {
-                        // Call any subscribed method(s) in subscribing control instance
-                        if (ctrlEnterPressed != null) ctrlEnterPressed(this, new EventArgs());
-                    }
-                    // F was pressed
-                    if (key == Keys.F && modifier == "<ctrl>")
-                    {
-                        // Call any subscribed method(s) in subscribing control instance
-                        if (ctrlFPressed != null) ctrlFPressed(this, new EventArgs());
-                    }
-                    // N was pressed
-                    if (key == Keys.N && modifier == "<ctrl>")
-                    {
-                        // Call any subscribed method(s) in subscribing control instance
-                        if (ctrlNPressed != null) ctrlNPressed(this, new EventArgs());
-                    }
-                    // P was pressed
-                    if (key == Keys.P && modifier == "<ctrl>")
-                    {
-                        // Call any subscribed method(s) in subscribing control instance
-                        if (ctrlPPressed != null) ctrlPPressed(this, new EventArgs());
-                    }
-                    // T was pressed
-                    if (key == Keys.T && modifier == "<ctrl>")
-                    {
-                        // Call any subscribed method(s) in subscribing control instance
-                        if (ctrlTPressed != null) ctrlTPressed(this, new EventArgs());
-                    }
                     break;
             }
             // Always passes the key on after the handlers, so the base and parent dialog-key
@@ -146,7 +164,7 @@
             // exactly, so Shift+Escape raises nothing.
             if (m.Msg == 0x100 && k == Keys.Escape)     /* 0x100 is decimal 256 being the MSG value for WM_KEYDOWN" message */
             {
-                if (escapePressed != null) escapePressed(this, new EventArgs());
+                OnEscPressed(EventArgs.Empty);
             }
 
             // The key is not marked handled, so Escape continues through the rest of the key
